When a currency use is cancelled after payment, only three kinds of directly paid resource come back, plus the tokens. Anything else the player paid directly, such as arena score or friend money, is lost although the use never happened. Cancelling should return every directly charged amount. Token refunds stay as they are, and resources emptied to cover a shortfall remain out of scope.

OnCancel walks mUnLeak.Cost and calls AddCurrency only for MONEY, ORE and SENIORORE; any other key falls through the switch without a refund. After that it returns mExedToken as TOKEN and notifies mCurrencyUse. The header comment says UseMoney charges unleaked resources directly and records every amount for the cost tip, with no hint that directly paid resources stop at those three. So the refund side carries its own, shorter idea of what was paid, and a player who pays in another currency gets nothing back on cancel.

The obvious fix is to add more case labels to the switch in OnCancel. I prefer not to, because that leaves two lists to keep in step, and the gap reopens the next time a chargeable currency is introduced. mCostMoneyDic already holds the per-type totals charged by the last UseMoney, so refunding from it makes the refund follow the charge by construction. It also describes what was really taken, whereas mUnLeak describes a requested cost and is a public list that callers fill through Add; the program keeps a TokenExCommand in a field, so the lists are probably refilled between uses.

The record is documented as holding all charged types, so TOKEN has to be expected in it. The existing AddCurrency call for mExedToken stays, which means the loop must skip TOKEN or the player would get the tokens twice. Keeping that call also leaves the meaning of mExedToken alone. Resources set to zero on the leaked side are a different matter: the amount the player held is not in the record, so it still cannot be returned here. I state that limit in the comments, and the description of mCostMoneyDic also has to name OnCancel as a reader now.

Take a use that charges 200 MONEY and 50 ARENASCORE directly, with mExedToken at 30. Today cancel adds back 200 MONEY and 30 TOKEN, and the 50 ARENASCORE matches no case. With the record as the source, the loop adds 200 MONEY and 50 ARENASCORE, passes over the TOKEN entry, and the call after it adds the 30 TOKEN once. A use paid only in MONEY and tokens gets the same amounts as before.

OnCancel already relies on UseMoney having run first, and that still holds, with one visible difference: called without it, the loop follows the last recorded charge, or does nothing if there is none, instead of paying out the listed unleaked costs. A test should pin the mixed case above, check that TOKEN is credited once, and check that a leaked resource is not credited. It still has to be checked that AddCurrency accepts every type that can be charged; it probably does, since it takes the same currency type as its key.

@@ -2,8 +2,9 @@
  * Pays for a currency use from two cost lists, mLeak and mUnLeak. On confirmation OnExOk calls
  * UseMoney, which charges unleaked resources directly, sets leaked resources to zero, turns the
  * rest into one token charge, records every amount for the cost tip, and then notifies
- * mCurrencyUse. OnCancel refunds unleaked MONEY, ORE and SENIORORE and the tokens stored in
- * mExedToken, so it relies on UseMoney having run first.
+ * mCurrencyUse. OnCancel refunds the tokens stored in mExedToken and every other amount recorded
+ * in mCostMoneyDic, so it relies on UseMoney having run first. What the player held of a leaked
+ * resource is not recorded and is not refunded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
 	/// <summary>
 	/// Per-type totals charged by the last UseMoney, cleared at its start and read by
-	/// GetCostTipDataList.
+	/// GetCostTipDataList and OnCancel. Leaked resources that were set to zero are not included.
 	/// </summary>
 	public Dictionary<CurrencyType, uint> mCostMoneyDic = new Dictionary<CurrencyType, uint>();
 
@@ -176,16 +177,16 @@
 
 	public virtual void OnCancel()
 	{
-		foreach (KeyValuePair<CurrencyType, CurrencyCost> current in this.mUnLeak.Cost)
+		// Refund from the record of the charge, so every currency UseMoney takes directly is
+		// given back without a second list of types here.
+		foreach (KeyValuePair<CurrencyType, uint> current in this.mCostMoneyDic)
 		{
-			switch (current.Key)
+			// The token charge is refunded once below, from mExedToken.
+			if (current.Key == CurrencyType.TOKEN)
 			{
-			case CurrencyType.MONEY:
-			case CurrencyType.ORE:
-			case CurrencyType.SENIORORE:
-				Player.PlayerBase.AddCurrency(current.Key, current.Value.Count);
-				break;
+				continue;
 			}
+			Player.PlayerBase.AddCurrency(current.Key, current.Value);
 		}
 		Player.PlayerBase.AddCurrency(CurrencyType.TOKEN, this.mExedToken);
 		this.mCurrencyUse.OnCancel();
